The tablet dashboard tests show that the right rows reach the summary, but hardly anything checks that the wrong ones stay out. The only task seeded is an open one for the signed-in user, and the only booking is on the right day and the provider's own resource. In the preference-driven view, the named provider has a single visit, so a lost day limit would go unnoticed. Please cover completed, deleted and other users' tasks, other providers' queue items, and bookings or visits from another day or provider. A provider acting on someone else's work is the failure that matters most here.

The tests for GetSummary are strong on presence and weak on absence. In the action item test, the one row in user_todo_list belongs to user 7, has task_completed '0' and task_deleted 'N', and so is exactly the kind of row the dashboard should show. The one booking is for 20240312 at 0930 on the resource tied to the provider. None of these rows tests a limit, because each of them lies inside it.

That matters because a dashboard summary is mostly filters: by user, by provider, by day, by whether a task is still open. If the manager read user_todo_list without looking at task_completed, the seeded task would still come back and the test would still pass. The same goes for a booking lookup that forgot the day, since there is only one booking to find. I have no sign that the manager does this wrong; the gap is in what the tests could notice.

The provider visit test is better, since it seeds a next-day visit for the signed-in provider and a same-day visit for a second one. With the boolean true, both limits are exercised. With false, only the provider limit is. The list comes from the ApptProviders preference, the provider named there has one visit at day.AddHours(10), and the expected result is that single id. If the false branch ignored the date altogether, the answer would still be exactly blakes.

So I want one new test for the action items and resource bookings, and one more row in the visit test. I considered putting the excluded rows straight into the existing action item test, which would need less code. I prefer a separate test because the existing one is about order, types and descriptions, and a failure there should keep meaning that. A test whose name says that rows are left out points directly at a filter when it goes red.

For the tasks, the new test seeds four rows through a small helper: an open one for user 7, a completed one, a deleted one and an open one for user 8. Each unwanted row differs from the wanted one in a single respect, apart from its description, so a leak shows up by name. If the completed flag were ignored, the actual descriptions would include "Completed task" beside "Open task" and "Letter", and the comparison against those two would fail. Under the present rows the same fault gives one task and no complaint.

The queue side gets the same treatment. The signed-in provider has one document, "Letter", dated 10:00 on the 12th, and the other provider has a document and a lab. The open task is due at 12:00 on the 12th, so newest first puts it ahead of the letter, and the expected sequence is "Open task" then "Letter". I compare the whole sequence rather than asserting that certain texts are missing, because that also catches a row I have not thought to name.

For appointments there are three bookings: "Checkup" on the provider's resource on 20240312, "Next day" on the same resource on 20240313, and "Other checkup" on the other provider's resource on 20240312. Only the first should come back. Here I compare the list of subjects instead of calling Single, since a leaked booking then appears in the failure message by its subject, where Single would merely complain about the number of elements.

In the visit test, the second provider gains a visit at 10:00 on the next day. The expected result for false stays the single id blakes, but now it means something more: without a day limit the list would hold two ids and the assertion would fail. The comment above the preference says that only the preference decides the list, which is too broad once the day is being tested as well, so it has to say that the day still limits the visits. The comment on the assertion needs the same precision.

The seeding has to be shared, because copying the long insert into user_todo_list four more times would bury the one value that differs. A private helper takes the user, description, completed flag and deleted flag and fixes everything else to the values used today, including the due time of 12:00 and the subject 'Call Lee'. The existing call passes 7, "Call Lee about CBC", "0" and "N", so it writes the same row as before. Execute is only used here with at most one name and value pair, so I keep @id as the single parameter and write the other fixed test values into the statement instead of assuming that it accepts more pairs.

Switching on scheduling by resource also moves to a helper, since both tests depend on it. It needs the AllowSchedulingByResource row, the user's 'View Appts By Resource' row and then PreferenceCache.Refresh(true), in that order. Keeping the refresh inside the helper matters: a test that added the rows and forgot the refresh could read stale preferences and fail for a reason unrelated to what it checks. The call stays ahead of creating the resource and booking, as it is now.

Two assumptions still have to be checked when this first runs. I take '1' and 'Y' to be the values for completed and deleted, as the probable counterparts of the '0' and 'N' that the present row uses for open. I also add a task for user 8 without creating that user, which probably works if the test schema does not enforce a key there. If either is wrong, the seeding should be corrected and not the expectation. The existing expected values all stay as they are, so nothing already pinned down becomes weaker.

@@ -2,8 +2,9 @@
  * Tests the tablet provider dashboard manager through a TestHost client. Each test seeds a fresh
  * TestDatabase, signs in as the provider and checks what GetSummary returns for 12 March 2024. The
  * first test seeds queue items, a task and a resource booking and checks action items and
- * appointments. The second seeds provider visits and checks which are listed for each value of
- * GetSummary's boolean.
+ * appointments. The second seeds closed tasks and rows of another user, provider or day beside
+ * wanted ones and checks that they are left out. The third seeds provider visits and checks which
+ * are listed for each value of GetSummary's boolean.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,8 @@
                 QueueRows.Lab(db, provider, person, "CBC", new DateTime(2024, 3, 11, 9, 0, 0), "H");
                 // An open task for user 7: not completed ('0'), not deleted, due 12:00 on the 12th
                 // and created on the 10th.
-                db.Execute("INSERT INTO user_todo_list (enterprise_id, practice_id, user_id, task_id, task_priority, task_due_date, task_subj, task_desc, task_assgn, task_completed, task_deleted, read_flag, created_by, modified_by, create_timestamp, modify_timestamp) " +
-                           "VALUES ('00001', '0001', 7, @id, 2, '2024-03-12 12:00:00', 'Call Lee', 'Call Lee about CBC', '', '0', 'N', 'N', 7, 7, '2024-03-10 08:00:00', '2024-03-10 08:00:00')", "@id", Guid.NewGuid());
-                // Scheduling by resource is switched on for the practice and for user 7. The
-                // preference cache is then refreshed so the dashboard reads these new rows.
-                db.Execute("INSERT INTO practice_pref (practice_id, item_name, item_value) VALUES ('0001', 'AllowSchedulingByResource', 'Y')");
-                db.Execute("INSERT INTO user_pref (enterprise_id, practice_id, user_id, item_name, item_value) VALUES ('00001', '0001', 7, 'View Appts By Resource', 'Y')");
-                PreferenceCache.Refresh(true);
+                Todo(db, 7, "Call Lee about CBC", "0", "N");
+                ScheduleByResource(db);
                 // The resource is tied to the provider, and one booking on it is made for 20240312
                 // at 0930 with the subject Checkup.
                 Guid room = AppointmentRows.Resource(db, "Dr Avery", provider), place = AppointmentRows.Location(db);
@@ -62,6 +58,42 @@
                 Assert.True(summary.ActionItems.Select(a => a.ActionItemType).SequenceEqual(new[] { ActionItemType.ClinicalTask, ActionItemType.PaqDocument, ActionItemType.PaqLabOrder }));
                 // Exactly one appointment is returned: the booking on the provider's resource.
                 Assert.Equal("Checkup", summary.Appointments.Single().Subject);
+            }
+        }
+
+        /// <summary>
+        /// The summary leaves out completed and deleted tasks, tasks of other users, queue items of other
+        /// providers, and bookings of another day or of another provider's resource.
+        /// </summary>
+        [Fact]
+        public void TabletDashboardLeavesOutClosedTasksAndRowsOfOthers()
+        {
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(typeof(UserSecurityManager), typeof(GalraNo.Manager.Tablet.ProviderDashboard.ProviderDashboardManager)))
+            {
+                QueueRows.User(db, QueueRows.AllRights.Concat(new[] { 11 }).ToArray());
+                Guid provider = QueueRows.Provider(db, "Own"), other = QueueRows.Provider(db, "Other", false), person = QueueRows.Person(db, "Patient");
+                // Only the first document is in the signed-in provider's queue.
+                QueueRows.Document(db, provider, person, "Letter", new DateTime(2024, 3, 12, 10, 0, 0));
+                QueueRows.Document(db, other, person, "Other letter", new DateTime(2024, 3, 12, 11, 0, 0));
+                QueueRows.Lab(db, other, person, "CBC", new DateTime(2024, 3, 11, 9, 0, 0), "H");
+                // Each unwanted task differs from the open one in a single respect.
+                Todo(db, 7, "Open task", "0", "N");
+                Todo(db, 7, "Completed task", "1", "N");
+                Todo(db, 7, "Deleted task", "0", "Y");
+                Todo(db, 8, "Task of another user", "0", "N");
+                ScheduleByResource(db);
+                Guid room = AppointmentRows.Resource(db, "Dr Own", provider), otherRoom = AppointmentRows.Resource(db, "Dr Other", other), place = AppointmentRows.Location(db);
+                var visit = AppointmentRows.Event(db, "Office visit");
+                AppointmentRows.Booking(db, room, visit, person, place, "20240312", "0930", "Checkup");
+                AppointmentRows.Booking(db, room, visit, person, place, "20240313", "0930", "Next day");
+                AppointmentRows.Booking(db, otherRoom, visit, person, place, "20240312", "1030", "Other checkup");
+                var dashboard = host.Client<IProviderDashboardManager>(QueueRows.SignIn(host, provider));
+
+                ProviderDashboardSummary summary = dashboard.GetSummary(new DateTime(2024, 3, 12), true);
+                // Whole lists are compared, so any row that leaks in is named in the failure.
+                Assert.Equal(new[] { "Open task", "Letter" }, summary.ActionItems.Select(a => a.Description));
+                Assert.Equal(new[] { "Checkup" }, summary.Appointments.Select(a => a.Subject));
             }
         }
 
@@ -85,18 +117,34 @@
                 // A visit on the next day, which must not appear in the summary for the 12th.
                 AppointmentRows.Visit(db, avery, person, place, day.AddDays(1).AddHours(9));
                 Guid blakes = AppointmentRows.Visit(db, blake, person, place, day.AddHours(10));
-                // ApptProviders names Blake by the Guid's string form. Only this preference
-                // decides the list when the flag is false.
+                AppointmentRows.Visit(db, blake, person, place, day.AddDays(1).AddHours(10));
+                // ApptProviders names Blake by the Guid's string form. When the flag is false this
+                // preference decides whose visits are listed, and the day still limits them.
                 db.Execute("INSERT INTO user_pref (enterprise_id, practice_id, user_id, item_name, item_value) VALUES ('00001', '0001', 7, 'ApptProviders', @blake)", "@blake", blake.ToString());
                 var dashboard = host.Client<IProviderDashboardManager>(QueueRows.SignIn(host, avery));
 
                 // With true: Avery's visits of the day only, 9:00 before 15:00, without the next
                 // day's visit or Blake's.
                 Assert.Equal(new[] { early, late }, dashboard.GetSummary(day, true).Appointments.Select(a => a.UniqueId));
-                // With false: only Blake's visit. Avery's own visits drop out because the
-                // preference names only Blake.
+                // With false: only Blake's visit of the day, without the next day's. Avery's own
+                // visits drop out because the preference names only Blake.
                 Assert.Equal(new[] { blakes }, dashboard.GetSummary(day, false).Appointments.Select(a => a.UniqueId));
             }
         }
+
+        /// <summary>Adds a task due 12:00 on 12 March 2024; it is open with completed "0" and deleted "N".</summary>
+        private static void Todo(TestDatabase db, int user, string description, string completed, string deleted)
+        {
+            db.Execute("INSERT INTO user_todo_list (enterprise_id, practice_id, user_id, task_id, task_priority, task_due_date, task_subj, task_desc, task_assgn, task_completed, task_deleted, read_flag, created_by, modified_by, create_timestamp, modify_timestamp) " +
+                       "VALUES ('00001', '0001', " + user + ", @id, 2, '2024-03-12 12:00:00', 'Call Lee', '" + description + "', '', '" + completed + "', '" + deleted + "', 'N', 7, 7, '2024-03-10 08:00:00', '2024-03-10 08:00:00')", "@id", Guid.NewGuid());
+        }
+
+        /// <summary>Switches scheduling by resource on for the practice and user 7, and refreshes the preference cache so the dashboard reads it.</summary>
+        private static void ScheduleByResource(TestDatabase db)
+        {
+            db.Execute("INSERT INTO practice_pref (practice_id, item_name, item_value) VALUES ('0001', 'AllowSchedulingByResource', 'Y')");
+            db.Execute("INSERT INTO user_pref (enterprise_id, practice_id, user_id, item_name, item_value) VALUES ('00001', '0001', 7, 'View Appts By Resource', 'Y')");
+            PreferenceCache.Refresh(true);
+        }
     }
 }
